Reading every job in a queue means calling GetJobs repeatedly and working out each next start position by hand, where mistakes skip or repeat jobs. Callers of the job service should be able to walk a queue from a given position to its end in bounded portions and cancel midway. Existing implementations must keep compiling.

GetJobs returns a single list for one optional start position and one optional maximum. Nothing in its result says whether more jobs follow, so a caller who wants the whole queue either asks for everything at once or writes a loop around startAt and maxResults. The easy mistake in that loop is to advance by the requested maximum instead of by the number actually received, which skips jobs whenever a page comes back smaller than asked for.

I want that loop to live once, next to GetJobs, as an asynchronous sequence. Two classes named QueueJobService implement this interface, so a member without a body would break both. A default implementation that relies only on GetJobs leaves them compiling and works for either one, and consumers such as the background observer already hold the interface type, through which such a member is reachable. The token needs the EnumeratorCancellation attribute so that WithCancellation also works, hence the extra using directive.

Take five jobs with a start position of 0 and a page size of 2. Today one GetJobs call with those values should give two jobs and no hint of the other three. The new member asks at 0, 2 and 4, yields all five, then asks at 5 and stops on the empty list. I stop on an empty page, not a short one, because an implementation may cap the maximum below what was requested; the price is one extra query. Advancing by the received count also means I need not know whether positions count from zero or one.

A null list ends the sequence just as an empty one does, so a caller who must tell them apart should stay with GetJobs; the comment says so. Jobs added or deleted during the walk can shift positions, which the remarks state. GetJobs takes no token, so cancellation is only checked before each page. A test should pin down the positions requested, a capped page, a null first result and cancellation between pages.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CYLAREX.EDIUS.Hub.Models;
 
 namespace CYLAREX.EDIUS.Hub.QueueService {
@@ -10,6 +11,26 @@
         /// <param name="maxResults">検索結果の最大数</param>
         /// <returns>キューに紐づいたJob一覧</returns>
         Task<List<QueueJob>?> GetJobs(string queueName, int? startAt, int? maxResults);
+
+        /// <summary>
+        /// 指定したキュー名のジョブを検索開始位置から末尾まで順に列挙する
+        /// </summary>
+        /// <remarks>列挙中にジョブが追加・削除された場合、重複や取得漏れが起こりうる</remarks>
+        /// <param name="queueName">キュー名</param>
+        /// <param name="startAt">検索開始位置</param>
+        /// <param name="pageSize">1回の検索で取得する最大数</param>
+        /// <param name="cancellationToken">列挙のキャンセル要求通知</param>
+        /// <returns>キューに紐づいたJobの列挙(GetJobsがnullを返した場合はそこで終了する)</returns>
+        async IAsyncEnumerable<QueueJob> EnumerateJobs(string queueName, int startAt, int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
+            while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
+                var jobs = await GetJobs(queueName, startAt, pageSize);
+                if (jobs == null || jobs.Count == 0) yield break;
+                foreach (var job in jobs) yield return job;
+                // 要求数より少なく返る場合があるため、実際の取得数だけ進める
+                startAt += jobs.Count;
+            }
+        }
 
         /// <summary>
         /// 指定したキュー名でジョブを取得する
